Translation only reaches controls placed directly in a Grid or StackPanel. Anything inside a DockPanel, WrapPanel, Canvas, or a class derived from Grid or StackPanel is silently skipped, including its buttons, labels and menus. Those controls stay in the source language. Any panel-based layout should be walked the same way, in both the default-column and the column-selected translation passes.

SetText and SetTextEX choose how to handle each child by comparing GetType().Name against fixed strings. For containers, only the exact names "Grid" and "StackPanel" lead to a recursive call on Children. Everything else falls through the whole else-if chain and nothing happens to it. A DockPanel holding a Menu and a toolbar of Buttons, which is a very common WPF layout, is never translated. A custom class deriving from Grid is skipped for the same reason, because its runtime name is not "Grid". The doc comment on SetText already admits this gap.

The fix rests on what all these containers have in common: they derive from Panel, and Panel exposes the UIElementCollection Children that both methods already accept. I add one branch after the StackPanel branch that tests Control[i] is Panel and recurses on ((Panel)Control[i]).Children, with Lan passed through in the EX version. I keep the existing Grid and StackPanel branches so their behaviour and order stay exactly as they are. The type test catches subclasses and the other panel kinds. I could instead add more name checks for "DockPanel", "WrapPanel" and so on, but that still misses derived classes and user panels, and it makes the chain longer. A single `is Panel` check covers them all. Panel lives in System.Windows.Controls, which is already imported, so no new using is needed.

Placing the branch right after StackPanel is safe. None of the controls handled further down, such as ComboBox, ListBox, Label, TextBlock, RadioButton, CheckBox, Button, TextBox and Menu, derive from Panel, so no existing branch is shadowed. Decorators such as Border and content hosts such as ScrollViewer are still skipped. They expose a single Child or Content rather than a UIElementCollection, and handling them is a separate step. The doc comment on SetText and the file header both describe the old recursion rule, so I correct them. The SetTextEX comment only says it uses the same traversal as SetText, and that stays true.

Here is an example. Take a DockPanel containing a Button whose Content is "Open" and which has no tooltip, with a row whose column 2 is "Open" and column 0 is "Ouvrir". Today SetText never reaches the Button, so it keeps "Open" and gets no tooltip. With the new branch, the Button's Content becomes "Ouvrir" and its ToolTip is set to "Ouvrir". A Menu docked at the top of a DockPanel now reaches SetMenuItemText as well. A plain Grid still takes its own branch and gives the same result as before.

A test should check three things. Content nested two levels deep, such as a WrapPanel inside a DockPanel, gets translated. A Grid subclass's children are translated. A Border's child is still left alone. The same cases should be run through SetTextEX with a non-default Lan to confirm that the column is carried through the new recursion.

@@ -4,7 +4,7 @@
  * LoadLanguageFile must run before any lookup, because every other method reads LanguageArray. A
  * lookup matches a string against one column and returns the cell in column 0 of the same row. The
  * plain methods match against column 2, and the EX variants match against the column passed as
- * Lan. SetText and SetTextEX walk a UIElementCollection, recurse into Grid, StackPanel and Menu,
+ * Lan. SetText and SetTextEX walk a UIElementCollection, recurse into any Panel and into Menu,
  * and replace Content, Text, Header and ToolTip values through PathTextUI or PathTextUIEX.
  */
 using System;
@@ -160,10 +160,11 @@
         }
 
         /// <summary>
-        /// Updates each child of Control in place, recursing depth-first into Grid and StackPanel
-        /// children before moving on to later siblings. Dispatch compares the short name of the
-        /// runtime type, so only these exact classes match. A subclass, or any other container such
-        /// as a Border or DockPanel, is skipped together with everything inside it.
+        /// Updates each child of Control in place, recursing depth-first into the children of any
+        /// Panel (Grid, StackPanel, DockPanel, WrapPanel, Canvas and classes derived from them)
+        /// before moving on to later siblings. Other controls are dispatched by the short name of
+        /// the runtime type, so only those exact classes match. A subclass of such a control, or a
+        /// container that is not a Panel, such as a Border, is skipped with everything inside it.
         /// </summary>
         public static void SetText(System.Windows.Controls.UIElementCollection Control)
         {
@@ -179,6 +180,12 @@
                 else if (E == "StackPanel")
                 {
                     SetText(((StackPanel)Control[i]).Children);
+                }
+                else if (Control[i] is Panel)
+                {
+                    // Any other panel, such as a DockPanel, WrapPanel or Canvas, or a class derived
+                    // from Grid or StackPanel, is walked the same way.
+                    SetText(((Panel)Control[i]).Children);
                 }
                 else if (E == "ComboBox")
                 {
@@ -434,6 +441,11 @@
                 {
                     SetTextEX(((StackPanel)Control[i]).Children, Lan);
                 }
+                else if (Control[i] is Panel)
+                {
+                    // As in SetText, every other kind of panel is walked with the same column.
+                    SetTextEX(((Panel)Control[i]).Children, Lan);
+                }
                 else if (E == "ComboBox")
                 {
                     ComboBox Combox = (ComboBox)Control[i];
